The address book test grants access to a second key, but it only ever opens the book with the accountant's own phrase. Two things are never shown. The first is that the second key can actually read what it was given. The second is that a phrase whose key was never given access is refused. Only a single contact is stored, so losing or reordering contacts would go unnoticed. Each new case would also have to repeat the loop that serves uploads back over intercepted HTTP. The tests should cover these cases without copying that plumbing.

Today `AddressBookIsStoredSharedAndReadBack` does several things. It encrypts one contact and uploads it into the in-memory `KeptUploads`. It then calls `GiveAccessToAddressBook` twice: once with `accountant.PublicKey` and once with `new Mnemonic().GetPublicKey("ada")`. After that it counts two access rights and reads the book back through `HttpTest`. It reads only with the accountant's own `mnemonic` and `"secret"`, and it checks that `"wrong"` throws.

The second grant is asserted only as a number in `AddressBookAccessRights`. The mnemonic behind it is created inline and thrown away, so the test cannot use it to open the book. The count would still be 2 if the second right were written with a wrong wrapped key or tied to the wrong public key. The point of sharing is that the other key can read the book, and nothing checks that.

The opposite case is also missing. Nothing shows that a phrase never given access is turned away. The only refusal tested is the accountant's own phrase with the wrong password. A key with no matching right is a different way to fail, and it deserves its own case.

Next, only one contact is ever stored. A book holding several vCards, read back with the same organizations in the same order, is the normal use. One contact cannot catch a serializer that keeps just the first or last card.

Each of these cases needs the same setup, including serving every kept upload back from its gateway address. Today that is a two-line `foreach` over `uploads.Files` that registers `http.ForCallsTo(...).RespondWith(content)`. Copying it into every new test spreads the gateway address pattern around the file.

So I move that loop into the fake as `ServeThrough(HttpTest http)`. It is the same loop with the same address pattern, now over the fake's own `Files`. `KeptUploads` already owns the ids it hands out, so it is the natural place to know how they are fetched again. I extend the summary comment on the class to say the fake can also answer reads. I did consider a shared setup method that stores and shares a book and returns everything the tests need. Each test grants a different set of keys, though, and the tuple it would return would hide more than it saves.

In the existing test I keep the second mnemonic in a local `reader`, grant access to `reader.GetPublicKey("ada")`, and then open the book with `GetAddressBook(accountant, reader, "ada")`. The expected result is the same single `"Buyer Ltd"` contact. I also add a refusal with `GetAddressBook(accountant, reader, "secret")`. Take the values: the reader's phrase with "secret" derives a public key different from the reader's "ada" key. It also differs from the accountant's key, because the phrase differs. So no access right matches, and I expect the call to throw. The comment above the count still says the second key comes from a second phrase, and I tie it to `reader` so it names which key that is.

This relies on `GetAddressBook` finding the access right whose key matches the phrase and password given to it. It probably does not simply use the first right or the one for `accountant.PublicKey`. The two-rights count and the per-key comment point that way, but the new assertion is exactly what pins it down. If the service only ever opens the owner's right, this case is meant to fail.

The second new test, `AddressBookIsRefusedToAKeyNeverGivenAccess`, stores a book and grants only the accountant's key. It then tries a brand-new `Mnemonic` with the same password `"secret"` the accountant uses. Using the same password matters: the case cannot pass just because the password differs. It has to fail because that phrase has no access right. I also assert that exactly one access right exists after the single grant, so the setup is what the test claims.

The third new test, `AddressBookKeepsEveryContactInOrder`, stores `"Buyer Ltd"` and `"Seller Ltd"` and reads them back. It uses `Assert.Collection` so both the count and the order are checked. Under the present serialization, a list of two cards should probably come back as the same two in the same order, since nothing in the flow sorts them. If order turns out not to be part of the contract, that is worth learning from this test, not from a user.

All refusals use `Assert.ThrowsAnyAsync<Exception>`, as the existing wrong-password check does. The exact exception type depends on whether the failure is a missing right or a failed decryption, and no test in the file pins that type today.

Nothing existing gets weaker. The first test keeps every assertion it has, and the same responses are registered through the helper. Its comment about uploads being served back from their gateway address stays true, because the helper does exactly that. The unlocker and offline tests are untouched. Each new test makes its own `KeptUploads`, so the `cid0`, `cid1` numbering starts fresh and no test depends on another's uploads.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keeps uploads in memory in place of the upload service. Each id is "cid" plus the count so
-    /// far, so every upload gets a new key such as cid0 or cid1.
+    /// far, so every upload gets a new key such as cid0 or cid1. ServeThrough answers the gateway
+    /// address of each kept upload with its content, so reads need no network.
     /// </summary>
     private class KeptUploads : IFileUploader
     {
@@ -30,6 +31,12 @@
             var cid = "cid" + Files.Count;
             Files[cid] = content;
             return Task.FromResult<string?>(cid);
+        }
+
+        public void ServeThrough(HttpTest http)
+        {
+            foreach (var (cid, content) in Files)
+                http.ForCallsTo($"https://{cid}.ipfs.w3s.link").RespondWith(content);
         }
     }
 
@@ -44,22 +51,69 @@
 
         var masterKey = await encryption.StoreAddressBook(accountant, new List<VCard> { contact });
         await encryption.GiveAccessToAddressBook(accountant, masterKey, accountant.PublicKey);
-        await encryption.GiveAccessToAddressBook(accountant, masterKey, new Mnemonic().GetPublicKey("ada"));
+        var reader = new Mnemonic();
+        await encryption.GiveAccessToAddressBook(accountant, masterKey, reader.GetPublicKey("ada"));
 
         // The stored book is encrypted, so the plain organization name must not appear in it.
         Assert.DoesNotContain("Buyer Ltd", uploads.Files[accountant.AddressBookUrl!]);
         // There is one access right per key given access: the accountant's own key and the key
-        // from a second phrase.
+        // from a second phrase, the reader's.
         Assert.Equal(2, accountant.AddressBookAccessRights.Count);
         using var http = new HttpTest();
         // Each upload is served back from its gateway address, so GetAddressBook fetches it
         // without a network.
-        foreach (var (cid, content) in uploads.Files)
-            http.ForCallsTo($"https://{cid}.ipfs.w3s.link").RespondWith(content);
+        uploads.ServeThrough(http);
         var book = await encryption.GetAddressBook(accountant, mnemonic, "secret");
         Assert.Equal("Buyer Ltd", Assert.Single(book).Organization);
         // A password that does not match the phrase must fail to open the book.
         await Assert.ThrowsAnyAsync<Exception>(() => encryption.GetAddressBook(accountant, mnemonic, "wrong"));
+        // The second key given access opens the same book with its own phrase and password.
+        var shared = await encryption.GetAddressBook(accountant, reader, "ada");
+        Assert.Equal("Buyer Ltd", Assert.Single(shared).Organization);
+        await Assert.ThrowsAnyAsync<Exception>(() => encryption.GetAddressBook(accountant, reader, "secret"));
+    }
+
+    [Fact]
+    public async Task AddressBookIsRefusedToAKeyNeverGivenAccess()
+    {
+        var uploads = new KeptUploads();
+        var encryption = new EncryptionServiceClient(uploads);
+        var mnemonic = new Mnemonic();
+        var accountant = new Accountant { PublicKey = mnemonic.GetPublicKey("secret") };
+
+        var masterKey = await encryption.StoreAddressBook(accountant, new List<VCard> { new VCard { Organization = "Buyer Ltd" } });
+        await encryption.GiveAccessToAddressBook(accountant, masterKey, accountant.PublicKey);
+
+        Assert.Single(accountant.AddressBookAccessRights);
+        using var http = new HttpTest();
+        uploads.ServeThrough(http);
+        // A phrase whose key was never given access cannot open the book, even with the
+        // password the accountant uses.
+        await Assert.ThrowsAnyAsync<Exception>(() => encryption.GetAddressBook(accountant, new Mnemonic(), "secret"));
+    }
+
+    [Fact]
+    public async Task AddressBookKeepsEveryContactInOrder()
+    {
+        var uploads = new KeptUploads();
+        var encryption = new EncryptionServiceClient(uploads);
+        var mnemonic = new Mnemonic();
+        var accountant = new Accountant { PublicKey = mnemonic.GetPublicKey("secret") };
+        var contacts = new List<VCard>
+        {
+            new VCard { Organization = "Buyer Ltd" },
+            new VCard { Organization = "Seller Ltd" }
+        };
+
+        var masterKey = await encryption.StoreAddressBook(accountant, contacts);
+        await encryption.GiveAccessToAddressBook(accountant, masterKey, accountant.PublicKey);
+
+        using var http = new HttpTest();
+        uploads.ServeThrough(http);
+        var book = await encryption.GetAddressBook(accountant, mnemonic, "secret");
+        Assert.Collection(book,
+            first => Assert.Equal("Buyer Ltd", first.Organization),
+            second => Assert.Equal("Seller Ltd", second.Organization));
     }
 
     [Fact]
